A pattern's bounding box and area can change after they have been set. GraphicPattern keeps the very array the caller assigns, so if that caller later reuses or adjusts the array, the pattern changes too, and so does any other pattern given the same array. A pattern should keep the Bbox and Area numbers it had when they were assigned, whatever happens to the source array afterwards. Setting null must still clear the value, and changing an element through a pattern's own property must still work. Tile, canvas, shading and matrix objects stay shared as today.

The setters of Bbox and Area do nothing but store the reference they receive. The getters hand that same reference back. The pattern therefore owns no numbers of its own: it owns a pointer to an array that somebody else created and may still be holding. The header comment says so openly, stating that arrays stay shared with whoever set them, but for geometry this is a fault rather than a feature. A bounding box is a value, and assigning it should fix it.

The way patterns are used makes this matter. PdfContentInterpreter gives the graphics state a new GraphicPattern for StrokePattern and another for FillPattern, so two patterns can easily be filled in from the same operands. PdfRenderNode also carries a pattern in a public field, which suggests that a pattern is probably read some time after it was set up. Between those two moments, any write to the source array silently rewrites the pattern.

Take a concrete case. A caller has an array holding 0, 0, 10, 10 and assigns it to the Bbox of a fill pattern and of a stroke pattern. It then sets element 2 of its array to 20 for some further calculation. Under the present lines both patterns now report 0, 0, 20, 10, because all three names lead to one array. With the setters taking a copy, both patterns still report 0, 0, 10, 10 and only the caller's array holds the 20.

The second form of the problem goes from pattern to pattern. If one pattern's Area is assigned from another's, they share storage, so writing Area[0] on the first alters the second. Once each assignment takes its own copy, a write of 5 to Area[0] on one pattern leaves the other at whatever it was given. Nothing in the code that does the assigning has to know about this.

I want the copy in the setter and not in the getter. Copying on read would also isolate the pattern, but then a statement such as pattern.Bbox[2] = 20 would change a temporary array and be lost without any error. That works today, and I have no reason to break it. It would also allocate on every read, and a renderer may read these properties often. Copying once at assignment is cheaper and keeps in-place changes through the property working. The price is that a reader who alters the array it gets back still alters the pattern, which is exactly what happens now.

Leaving the class alone and asking each caller to clone first is the other option. It spreads the rule over every place that sets a pattern, and one forgotten call brings the fault back. The class holding the values is the only spot where the rule can be kept once, so a small private static helper, used by both setters, is the right size for it.

Two inputs need care in that helper. Null is accepted today and leaves the property null, which is probably how some code tells that no box is present, so null has to pass straight through and not reach Clone. An empty array is the other: it clones to another empty array, so its length of 0 is preserved. Length is otherwise left unchecked, just as the field comment says, and I keep it that way because readers decide how many values they use.

There is one less obvious case. Code can read Bbox into a local, assign the local back to the same pattern, and go on writing to the local. Today those writes reach the pattern. If the setter copied blindly, they would stop doing so, although no foreign array was ever involved. So when the incoming array is the one the pattern already holds, the helper returns it unchanged. The pattern already owns it, so there is nothing to protect it from. A double[] holds plain numbers, which means a shallow Clone is a complete copy and no deeper work is needed.

What a caller can notice is that the array read back is no longer the same object as the one assigned, though its contents are equal at that moment. Code that assigns an array first and fills it in afterwards would now leave the pattern with the earlier contents. I consider that order a mistake given what these properties mean, but the places that set Bbox and Area still have to be checked for it before this is settled.

The object properties stay as they are. A tile surface or a canvas is something to be shared, and the canvas is typed as object, so there is no general way to copy it. The matrix is closer to a value, but whether PdfMatrix can be changed after creation, and how it would be copied, belongs to that type. I prefer to state on the Matrix property that it is kept by reference, so nobody reads the new array behaviour into it. The header comment has to change as well, since its claim that no property copies its value becomes false.

A test should assign an array, change the source, and check that the pattern keeps the first numbers, for Bbox and Area separately, since each has its own setter. It should also assign one array to two patterns, write through one and read the other. Then it should pin what must not move: null stays null, a write through the property is seen on the next read, and assigning a pattern its own array keeps the same instance. As the constructor is internal, such a test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one pattern as plain get/set properties: bounding box and area arrays, a
  * tile rendering surface, an untyped canvas, a shading, horizontal and vertical steps, a matrix
- * and an integer fill. No property validates or copies its value, so arrays and objects stay
- * shared with whoever set them.
+ * and an integer fill. No property validates its value. The bounding box and area arrays are
+ * copied when they are set, so a pattern keeps its own numbers. The tile, canvas, shading and
+ * matrix objects are not copied and stay shared with whoever set them.
  */
 using System.Security;
 using Mivoza.Pdf.Graphics;
@@ -16,9 +17,13 @@
   {
     /// <summary>
     /// The length of Bbox and Area is not checked here, so readers decide how many values they use.
+    /// This array belongs to the pattern: it is never the one a caller passed in from outside.
     /// </summary>
     private double[] bboxInternal;
 
+    /// <summary>
+    /// Belongs to the pattern in the same way as the bounding box array.
+    /// </summary>
     private double[] areaInternal;
 
     private PdfRenderingSurface tileInternal;
@@ -44,18 +49,26 @@
     /// </summary>
     internal GraphicPattern() { }
 
+    /// <summary>
+    /// Setting stores a copy, so later changes to the assigned array do not reach the pattern.
+    /// Reading returns the pattern's own array, so writing to its elements changes the pattern.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double[] Bbox
     {
       get { return bboxInternal; }
-      set { bboxInternal = value; }
+      set { bboxInternal = TakeValues(bboxInternal, value); }
     }
 
+    /// <summary>
+    /// Setting stores a copy, so later changes to the assigned array do not reach the pattern.
+    /// Reading returns the pattern's own array, so writing to its elements changes the pattern.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double[] Area
     {
       get { return areaInternal; }
-      set { areaInternal = value; }
+      set { areaInternal = TakeValues(areaInternal, value); }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,6 +106,9 @@
       set { ystepInternal = value; }
     }
 
+    /// <summary>
+    /// Unlike Bbox and Area, the matrix is kept by reference and not copied when set.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PdfMatrix Matrix
     {
@@ -106,5 +122,20 @@
       get { return argbfillInternal; }
       set { argbfillInternal = value; }
     }
+
+    /// <summary>
+    /// Returns the array a pattern should hold after an assignment. Null stays null, and the array
+    /// the pattern already holds is kept, so references read from the pattern remain valid. Any
+    /// other array is copied.
+    /// </summary>
+    private static double[] TakeValues(double[] current, double[] incoming)
+    {
+      if (incoming == null || ReferenceEquals(incoming, current))
+      {
+        return incoming;
+      }
+
+      return (double[])incoming.Clone();
+    }
   }
 }
